On the map panel, the buy button is grey for several different reasons, and the panel never says which. A store the player owns, one not yet open to them and one they are short of money for all show the same bare price. The price line should also say whether the player is in the store now, already owns it, cannot buy it yet, or is short of money, and by how much. A store that can be bought keeps today's text. A purchase refused on click should also bring the shown figures and buttons up to date.

The money line of the panel is built from `data.price` alone, so it reads the same in every situation. The buying rule, however, has three parts: the store must be available, it must not be owned, and the player's money must be at least the price. When any part fails, the answer is just false, and the player is left with a grey button and a price. The reason is known at that moment and then thrown away.

The lack of money is the worst of these cases, because it is the one the player can work on. Say a store is open, not owned and costs 500,000 while the player has 320,000. Today the line reads 費用：$500,000 and nothing else, so the player has to recall their balance and subtract. With the change the same line goes on with （尚欠 $180,000）, which gives them a target to earn towards.

I put the words on the price line and leave the layout alone. A separate label would need a new field, and the scene code that builds the panel would have to fill it, since it assigns each label by name. The money label sits at -130 and the condition label at -170, so a second line of text could run close to the condition. Staying on one line avoids that, although the width for the longest amounts still has to be checked in the game.

The order of the checks matters. Ownership comes first, because an owned store can never be bought, whatever its other state, and saying that it is not open would mislead. Within owned stores I separate the one the player is in from the rest, because the enter button is meant only for an owned store other than the current one. So 目前所在 explains why neither button is lit, while 已擁有 goes with a store that can be entered. Next comes a store that is not available, marked 未開放. I show no shortfall there, since money would not help yet, and the condition line below already carries the development condition.

For the last case I ask `IsCanBuy` and do not write the money comparison a second time. Once ownership and availability are settled, a false answer can only mean too little money, so the difference between price and money is above zero. It also keeps the boundary right: with a price of 500,000 and exactly 500,000 in hand, the comparison is met, the note is empty and the text is what it is today. The amount uses the same number format as the price. If money is held with fractions, a gap of less than half a unit would print as 0; I take the amounts to be whole, which is probably so.

The refused purchase needs attention as well. The handler repeats the rule because the button may still be lit from before the money changed, but on refusal it only plays the wrong sound and returns. With the new text that would leave a line without a shortfall beside a button that has just refused. Calling `UpdateStoreComment` there brings the line and both buttons into agreement with the present money. When nothing is selected, that method already accepts null and only turns the buttons off, so the same call is safe in both halves of the condition.

Callers are unaffected in form. The game's start-up code also passes the current store to `UpdateStoreComment`, and its signature stays as it is. The note reads only the store's data, the player's store and the player's money.

A test should pin down each text: the current store, another owned store, an unavailable store that the player could afford, an open store that is 180,000 short, and an open store at exactly the price, which must show no note. One more should lower the money after the panel is filled, click buy, and check that nothing is bought, the shortfall appears and the buy button goes grey.

@@ -94,6 +94,7 @@
     /// <summary>
     /// Shows the store's figures and sets the two buttons: enter for an owned store other than the
     /// current one, buy for a store open to the player, not owned, and within the player's money.
+    /// When the store cannot be bought, the price line says why (GetPriceNote).
     /// </summary>
     public void UpdateStoreComment(PlayerStore store)
     {
@@ -120,7 +121,7 @@
         TL_StoreBuilding.text = string.Format("地區建築：<size=22><color=#002073>{0}</color></size>", data.building);
         TL_Population.text = String.Format("附近人口：<size=22><color=#284180>{0:#,##0}</color></size>", data.population);
         TL_ConsumptivePower.text = String.Format("消費能力：<size=22><color=#284180>{0:#,##0}</color></size>", data.consumptivePower);
-        TL_Money.text = String.Format("費用：<size=22><color=#284180>${0:#,##0}</color></size>", data.price);
+        TL_Money.text = String.Format("費用：<size=22><color=#284180>${0:#,##0}</color></size>{1}", data.price, GetPriceNote(store));
         TL_Condition.text = string.Format("開發條件：\n<size=22><color=#284180>{0}</color></size>", data.condition);
 
         SetButton(SP_EnterButton, IsCanEnter(store));
@@ -135,6 +136,34 @@
     private bool IsCanBuy(PlayerStore store)
     {
         return store.data.isAvailable && !store.data.isOwn && RuntimeGame.inst.player.money >= store.data.price;
+    }
+
+    /// <summary>
+    /// The words after the price that tell why the store cannot be bought: the player is in it,
+    /// owns it, it is not open to them yet, or they lack money, with the missing amount. Empty for
+    /// a store that can be bought.
+    /// </summary>
+    private string GetPriceNote(PlayerStore store)
+    {
+        StoreFeature data = store.data;
+        if (data.isOwn)
+        {
+            if (store == RuntimeGame.inst.player.store)
+            {
+                return "（目前所在）";
+            }
+            return "（已擁有）";
+        }
+        if (!data.isAvailable)
+        {
+            return "（未開放）";
+        }
+        if (!IsCanBuy(store))
+        {
+            // Open and not owned, so only the money can be lacking here.
+            return string.Format("（<color=#B02020>尚欠 ${0:#,##0}</color>）", data.price - RuntimeGame.inst.player.money);
+        }
+        return string.Empty;
     }
 
     private void SetButton(UISprite button, bool isEnable)
@@ -164,6 +193,8 @@
         if (store == null || !IsCanBuy(store))
         {
             SoundPlayer.PlaySound(SoundPlayer.SoundType.Wrong);
+            // What is shown is out of date as well, so the price line and the buttons are set anew.
+            UpdateStoreComment(store);
             return;
         }
         SoundPlayer.PlaySound(SoundPlayer.SoundType.Ok);
